Replacing a cruise profile's entries leaves the table's ownership inconsistent. Entries dropped by a replacement still point back at the profile, so editing one of their levels later re-sorts a table it is no longer in and raises a change notification for the aircraft. The same entry can be passed twice, so the table counts and deletes it wrongly. A null in the array produces a null-reference failure after some entries have already been detached. Replacing entries should release the dropped ones, refuse nulls and repeats with an argument error, and leave the table untouched when it refuses.

SetEntries is the one place where the whole table is swapped out. It checks the array for null and for zero length. It then runs a "bring them out first" loop that sets CruiseProfile to null on each incoming entry, clears the list, adds the new entries and points each one at this profile. What it never does is look at the entries that were in the list before the call. Any entry that is not part of the new array keeps its back-reference to this profile.

That back-reference is live. An entry's Level setter calls NotifyEntryLevelChanged on its profile, and that method re-sorts the list and raises NotifyPropertyChanged without looking at its argument. Take a profile holding A at 1000 and B at 2000 that is given C and D. If someone later changes A's level to 5000, the profile re-sorts C and D, which did not change, and tells the owning aircraft that it changed, although A no longer belongs to it. DeleteEntry already shows the intended contract, because it clears the back-reference "so later changes to the removed entry no longer reach this profile". SetEntries should keep the same promise for every entry it drops.

The second gap is repetition within the array. AddEntry refuses an entry that is already present, but SetEntries accepts [A, A, B] and stores three items. Summarise then reports "3 level, speed and fuel burn entries". DeleteEntry(A) clears A's back-reference and removes only the first A, so a second A stays in the list with a null back-reference. Its level edits no longer re-sort the table, so FirstEntry can quietly stop being the lowest entry. Because the constructor delegates to SetEntries, a profile can start life in this state.

The third gap is a null element. The constructor rejects it with ArgumentException, but SetEntries, which is public and reached directly by replacement, does not check for it. For [A, null], where A is already in the table, the first loop sets A.CruiseProfile to null and then fails with a NullReferenceException on the null element. The list still holds A, but A is now detached. The caller gets the wrong kind of exception and a table that is half changed.

I want all validation to happen before any back-reference or list is touched. One pass over the incoming array can reject a null with ArgumentException and reject a repeat with ArgumentException, matching what the constructor already throws for a null entry. For the repeat check I use a HashSet of CruiseProfileEntry. CruiseProfileEntry does not override Equals, as the AddEntry comment notes, so the set compares references, just like List.Contains does in AddEntry and DeleteEntry. The same set then answers, for each entry in the old list, whether it survives the replacement. Entries that do not survive get their CruiseProfile cleared. Entries that do survive are left alone here and are then handled by the existing out-then-in loops.

I keep those two loops as they are. Their order, null first and then this, probably matters to the entry's CruiseProfile setter, and nothing in the problem calls for changing it. Clearing the departing entries happens before the list is cleared. It only touches entries that are leaving, so by the time the list is refilled every remaining back-reference is correct.

With SetEntries doing the null check, the constructor's own null loop duplicates it, so I drop it. The constructor keeps its entries.Length < 1 test. That test is also what throws a NullReferenceException for a null array today, and I do not want the constructor's failure for a null array to change type. The constructor's summary must then say that SetEntries rejects nulls and repeats before any entry is stored. I write "any entry" rather than "anything", because the airspeed type and the text are assigned earlier.

I also make NotifyEntryLevelChanged ignore an entry that is not in the list. After the SetEntries change, stale back-references from replacement are gone. AddEntry can still take an entry that another profile holds, though, and a defensive check costs one reference scan of a short list. It means a stray callback can never re-sort this table or raise a notification for it. Its summary currently says the argument is unused, which would become false, so I rewrite it. The comment on the private entries field gains the new invariant: no nulls and no repeats, because SetEntries refuses both and AddEntry refuses null and entries already present.

One alternative is to strip duplicates silently or skip nulls. That would hide caller mistakes and is not how the rest of the class behaves. AddEntry throws on a repeat and the constructor throws on a null. Another alternative is to make AddEntry pull an entry out of whichever profile owned it before. That would need to read the entry's current owner and could fail when that owner has only one entry, which is a separate concern. Clearing old back-references unconditionally matches DeleteEntry, which also sets null without asking who currently owns the entry.

Here is the new behaviour in the same examples. Replacing A, B with C, D leaves A and B with null back-references. A's later level edit then probably reaches no profile, as it already does for entries removed by DeleteEntry, assuming the entry's Level setter guards against a null profile, which it must for DeleteEntry to be safe. SetEntries([C, C]) and SetEntries([A, null]) now throw ArgumentException, and the table, its order and every back-reference stay exactly as they were. Replacing A, B with B, D keeps B's back-reference pointing at this profile, because B is in the incoming set. The out-then-in loops still cycle it through null and back to this, and A alone is released. Callers that pass a clean, non-empty array, such as the single-entry profiles built during deserialization and the copy assembled from Entries in the aircraft properties window, see no difference.

A test should check several things. After a replacement, changing a dropped entry's level must not raise a property change on the profile. SetEntries with a repeated entry, and the constructor with a repeated entry, must throw ArgumentException. SetEntries with a null element must throw ArgumentException and leave Entries and FirstEntry unchanged. An entry kept across a replacement must still trigger a re-sort when its level moves, and the FirstEntry of the table must then be the lowest level.

@@ -18,20 +18,15 @@
         #region Constructors
 
         /// <summary>
-        /// Rejects an empty array or one holding a null entry before anything is stored. The list
-        /// starts empty so that SetEntries can fill it, set each entry's back-reference and sort
-        /// it.
+        /// Rejects an empty array before any entry is stored; SetEntries then rejects a null entry
+        /// or the same entry given twice, also before any entry is stored. The list starts empty
+        /// so that SetEntries can fill it, set each entry's back-reference and sort it.
         /// </summary>
         public CruiseProfile(string text, AirspeedType airspeedType, CruiseProfileEntry[] entries)
             : base(text)
         {
             if (entries.Length < 1)
                 throw new ArgumentException();
-            foreach (var entry in entries)
-            {
-                if (entry == null)
-                    throw new ArgumentException();
-            }
 
             this.airspeedType = airspeedType;
 
@@ -47,7 +42,11 @@
         /// Replaces the whole table: each given entry is pointed at this profile and the list is
         /// sorted by level value before one change notification is raised. An empty array is
         /// refused, which keeps at least one entry for FirstEntry and for the fallback in
-        /// FindPerformanceForAltitude.
+        /// FindPerformanceForAltitude. A null entry or the same entry given twice is refused too,
+        /// and every check runs before the table is touched, so a refused call leaves the list and
+        /// all back-references as they were. Entries of the old table that are not in the new one
+        /// have their back-reference cleared, so later changes to them no longer reach this
+        /// profile.
         /// </summary>
         public void SetEntries(CruiseProfileEntry[] entries)
         {
@@ -55,6 +54,23 @@
                 throw new ArgumentNullException();
             if (entries.Length < 1)
                 throw new ArgumentException();
+
+            // CruiseProfileEntry does not override Equals, so the set compares references, as
+            // List.Contains does in AddEntry and DeleteEntry.
+            var incoming = new HashSet<CruiseProfileEntry>();
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                    throw new ArgumentException();
+                if (!incoming.Add(entry))
+                    throw new ArgumentException();
+            }
+
+            foreach (var entry in this.entries)   // let go of the entries being replaced
+            {
+                if (!incoming.Contains(entry))
+                    entry.CruiseProfile = null;
+            }
 
             foreach (var entry in entries)   // bring them out first
                 entry.CruiseProfile = null;
@@ -335,11 +351,16 @@
         #region Callbacks from CruiseProfileEntry
 
         /// <summary>
-        /// Called from an entry's Level setter so the list stays sorted after a level edit. The
-        /// entry argument is not used because the whole list is re-sorted.
+        /// Called from an entry's Level setter so the list stays sorted after a level edit. An
+        /// entry that is no longer in the list is ignored, so a stale back-reference cannot
+        /// re-sort this table or raise a change notification for it. Otherwise the whole list is
+        /// re-sorted.
         /// </summary>
         internal void NotifyEntryLevelChanged(CruiseProfileEntry cruiseProfileEntry)
         {
+            if (!this.entries.Contains(cruiseProfileEntry))
+                return;
+
             SortEntries();
             NotifyPropertyChanged();
         }
@@ -395,7 +416,8 @@
 
         /// <summary>
         /// Never empty after construction, because SetEntries refuses empty arrays and DeleteEntry
-        /// refuses to remove the last entry.
+        /// refuses to remove the last entry. It never holds null or the same entry twice either,
+        /// because SetEntries refuses both and AddEntry refuses null and entries already present.
         /// </summary>
         private List<CruiseProfileEntry> entries;
         private AirspeedType airspeedType;
